The subdivision repository can record a request and approve it, but nothing else about a pending request works. Asking whether a property already has a request waiting, reading a single waiting request, or withdrawing requests all throw NotImplementedException today. A request filed by mistake can only be approved, and callers cannot avoid filing a second one for the same property. The repository should answer whether a real property has a subdivision still pending, return that pending request's stored values, and withdraw pending requests for a list of properties in one call. Requests that have already been approved must stay in place.

The repository currently supports only part of a request's lifecycle. Insert writes a pending_subdivision row holding just real_properties_id. Update sets is_pending to 0 for every row of that property. GetViewRecordsBySearch lists view rows that still have is_pending = 1. The other ISubdivision members throw NotImplementedException. A caller that wants to know whether a property already has a request waiting, or wants to take back a request, has no way to do it, and the program fails at runtime as soon as it tries.

Insert also does no duplicate check. Calling it twice for the same property leaves two pending rows. Update clears both at once because it matches on real_properties_id, so approval still works. But a user interface cannot warn "this property already has a pending subdivision" without a yes/no query. IdExist(int id) is the natural place for that. In this repository the meaningful id is the real-property id, because Insert and Update both key on it. So IdExist will answer "does this real property have a row in pending_subdivision with is_pending = 1". It selects real_properties_id from the table with LIMIT 1 and reports whether any row came back. Counting only rows with is_pending = 1 matters. A property whose subdivision was approved earlier should be allowed a new request, so an approved row must not count.

GetRecordByID(int Id) gets the same reading. It returns the first pending row for that property as a Dictionary<string, string> keyed by column name. When nothing is pending it returns an empty dictionary instead of null, so callers can test Count without a null check. Each value is the cell's ToString(). A DBNull cell becomes an empty string, which matches how a string dictionary of columns is usually consumed in forms. I read from pending_subdivision and not from view_real_properties. I know the table keys on real_properties_id, but I would have to guess the view's id column. Owner and title details are already available through GetViewRecordsBySearch anyway.

Withdrawing is the core of the change. Delete(List<SubdivisionModel>) removes the pending_subdivision rows of every listed property. I build a single DELETE with an IN list of numbered parameters, @real_properties_id0, @real_properties_id1 and so on. Each parameter has DbType.Int32 and takes its value from RealPropertiesID, using the same object[] triple shape the rest of the file passes to ExecuteNonQuery. One statement means the whole list is removed or nothing is, so a failure partway through cannot leave half the list withdrawn. A loop of single-row deletes would each go through ExecuteNonQuery separately, and the interface offers no transaction I can rely on. The IN list also stays fully parameterised. The only text spliced into the SQL is the tableName constant and the placeholder names the method generates itself, never caller data.

The DELETE carries is_pending = 1 in its WHERE clause. Approved subdivisions are a record of something that happened, and Update only flips the flag instead of removing the row, which suggests approved rows are meant to persist. Withdrawing a request that has already been approved should therefore be a no-op and not erase history. Like Update, Delete matches on real_properties_id, so if duplicate pending rows exist for a property, all of them go.

An empty list needs a decision. "IN ()" is a syntax error in MySQL, which is what Factory hands this repository. So the method returns false straight away when entityList.Count is 0 and does not send a statement at all. I treat false as "nothing was withdrawn", which is probably what ExecuteNonQuery's bool means when no rows are affected. That still has to be checked against the generic commands implementation. I do not add a null check for the list. The existing methods take entity without guarding it, and a null list failing with an exception is in keeping with that.

Every new method uses the existing try/catch (Exception) { throw; } shape, so database errors still reach callers unchanged, as the comment in Insert promises. The queries use the tableName constant, which is declared but unused so far, and not a hardcoded name. The IN list is built by concatenation, so using the constant there is the natural fit. I leave Insert's and Update's hardcoded strings alone, since their behaviour does not change.

Here is an example. Property 12 has a pending row and property 15 has an approved row, is_pending = 0. Today, calling Delete with models for 12 and 15 throws NotImplementedException. Afterwards the statement is "DELETE FROM pending_subdivision WHERE is_pending = 1 AND real_properties_id IN (@real_properties_id0, @real_properties_id1)", with the values 12 and 15. Only property 12's row disappears and property 15's approval stays. After that, IdExist(12) returns false, IdExist(15) also returns false because its row is not pending, and GetRecordByID(12) returns an empty dictionary.

Take another case where property 7 has one pending row. IdExist(7) now returns true and GetRecordByID(7) returns a dictionary with at least a "real_properties_id" entry of "7", plus the table's other columns with their defaults, as the Insert comment describes. Once Update approves property 7, IdExist(7) returns false and GetViewRecordsBySearch stops listing it. The new lookup and the existing search now agree on what "pending" means.

The comment in Insert says only real_properties_id is written. It should also say that Insert does not refuse a second request, and that IdExist is how a caller can check first. I deliberately do not make Insert refuse duplicates. That would change its result for callers that insert today, and this change only adds capability. The header comment must also describe the new lookup and withdrawal behaviour. It currently says only Insert, Update and the search exist.

GetRecords and GetRecordsBySearch stay unimplemented. GetViewRecordsBySearch already serves the listing role, and this change is limited to single-property lookup and withdrawal. Tests should pin several things. Delete with an empty list returns false without touching the database. Delete leaves approved rows in place. IdExist ignores rows with is_pending = 0. GetRecordByID returns an empty dictionary for a property with nothing pending. The parameters handed to ExecuteNonQuery are numbered from zero and line up with the order of the list.

@@ -2,8 +2,11 @@
  * Records subdivision requests for real properties, approves them, and searches the ones still
  * pending. Insert adds a pending_subdivision row keyed by a real-property id, and Update clears
  * that row's is_pending flag. GetViewRecordsBySearch reads view_real_properties but keeps only
- * rows whose is_pending is 1, so an approved property no longer appears in that search. Every
- * statement runs through the injected IDbGenericCommands with named parameters.
+ * rows whose is_pending is 1, so an approved property no longer appears in that search.
+ * IdExist and GetRecordByID look up a real property's still-pending request, and Delete
+ * withdraws the pending requests of a list of properties in one statement while leaving
+ * approved rows in place. Every statement runs through the injected IDbGenericCommands with
+ * named parameters.
  */
 using System;
 using System.Data;
@@ -35,7 +38,8 @@
                 " VALUES (@real_properties_id)";
 
                 // Returns whatever ExecuteNonQuery reports. Only real_properties_id is written, so
-                // every other column is left to the database's default or NULL.
+                // every other column is left to the database's default or NULL. A second request
+                // for the same property is not refused here; callers can check IdExist first.
                 return _dbGenericCommands.ExecuteNonQuery(query, param);
 
             }
@@ -95,7 +99,24 @@
 
         public bool IdExist(int id)
         {
-            throw new NotImplementedException();
+            // The id is a real-property id. Only requests still pending count, so a property
+            // whose subdivision was already approved may file a new one.
+            try
+            {
+                object[][] param = new object[][] {
+                    new object[] { "@real_properties_id", DbType.Int32, id },
+                };
+
+                string query = "SELECT real_properties_id FROM " + tableName + " WHERE real_properties_id = @real_properties_id AND is_pending = 1 LIMIT 1";
+
+                DataTable dtb = new();
+
+                return _dbGenericCommands.FillWithParameters(query, dtb, param).Rows.Count > 0;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         public DataTable GetRecords()
@@ -110,12 +131,64 @@
 
         public Dictionary<string, string> GetRecordByID(int Id)
         {
-            throw new NotImplementedException();
+            // Returns the pending request of the given real property keyed by column name, or an
+            // empty dictionary when nothing is pending. NULL cells come back as empty strings.
+            try
+            {
+                object[][] param = new object[][] {
+                    new object[] { "@real_properties_id", DbType.Int32, Id },
+                };
+
+                string query = "SELECT * FROM " + tableName + " WHERE real_properties_id = @real_properties_id AND is_pending = 1 LIMIT 1";
+
+                DataTable dtb = _dbGenericCommands.FillWithParameters(query, new DataTable(), param);
+
+                Dictionary<string, string> record = new();
+                if (dtb.Rows.Count > 0)
+                {
+                    DataRow row = dtb.Rows[0];
+                    foreach (DataColumn column in dtb.Columns)
+                    {
+                        record[column.ColumnName] = row[column].ToString() ?? string.Empty;
+                    }
+                }
+
+                return record;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         public bool Delete(List<SubdivisionModel> entityList)
         {
-            throw new NotImplementedException();
+            //Withdraw the pending subdivisions; approved ones are kept
+            try
+            {
+                // An empty IN list is not valid SQL, so nothing is sent and nothing is withdrawn.
+                if (entityList.Count == 0)
+                {
+                    return false;
+                }
+
+                object[][] param = new object[entityList.Count][];
+                string[] placeholders = new string[entityList.Count];
+
+                for (int i = 0; i < entityList.Count; i++)
+                {
+                    placeholders[i] = "@real_properties_id" + i;
+                    param[i] = new object[] { placeholders[i], DbType.Int32, entityList[i].RealPropertiesID };
+                }
+
+                // One statement for the whole list, matched by real_properties_id like Update.
+                string query = "DELETE FROM " + tableName + " WHERE is_pending = 1 AND real_properties_id IN (" + string.Join(", ", placeholders) + ")";
+                return _dbGenericCommands.ExecuteNonQuery(query, param);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
     }
 }
